When a turn-off is being held off and the app restarts, the hold stalls. The saved record still says when the hold began, but nothing looks at it again until another off reading arrives, so a streak that should have ended can go on counting.

A hold found in the saved record should run out by itself after a restart and end the streak at the time the hold began. The first reading after the restart needs about a minute's chance to clear it, even if the grace is already over. A saved hold time ahead of the clock should count as starting now. The saved format stays as it is.

The hold is tracked by three things in memory: `_onVersion`, `_heldOffSince` and `_lastOff`. The constructor restores the first two from the saved record, and its own comment admits that `_lastOff` is not saved, so a hold pending before a restart gets no re-read until another off reading comes in. That is the gap I want to close.

The cause sits in two places. The constructor schedules nothing, so no timer exists after a restart. Even if one did, the callback in `Recheck` only acts when `_lastOff` has a value, and after a restart it is null. The grace is therefore enforced only within one run of the process, although the time it is measured from is kept across runs.

This matters because off readings are not guaranteed to follow. The host passes `ProtectionReading.Unknown` when the service is not answering or there is no policy, and Unknown returns straight away. With only Unknown readings after a restart, the record keeps a running start and an old hold for as long as the process lives.

The obvious repair is to save `_lastOff` next to the other two fields. I decide against it, because it adds to a stored record something the code does not need. The version only serves to pass the `turnedOff <= seenOn` test again on the re-read. A versioned on reading replaces `_onVersion`, but the on branch clears the hold as well, and the off branch that nulls `_onVersion` also clears the hold. So while a hold stands, its version has already been judged, and judging it again tells me nothing.

That means `_heldOffSince` alone can stand for the hold, and `_lastOff` can go. What the timer needs is a step that asks only whether the grace is over, without pretending that a fresh reading has arrived. In the present `Protection` that step is buried in the off case, tangled with the version test and the ending of the streak, so I split the method. `TurnOn` handles on, `IsHeldOff` holds the version test, `SettleHold` decides between waiting and ending, and `End` closes the streak. `Protection` then only chooses among them, and both the timer and an off reading go through `SettleHold`.

For readings, the outcomes should stay what they are. A versioned off that is not newer than the last on, with a streak running, keeps the first hold time, saves through `Keep` and asks for a re-read while grace is left. Any other off ends the streak at the current time. An on reading keeps an existing start and drops the hold. `End` keeps the `Math.Max` against the streak's start, so an end can never fall before it.

The delicate case is a restart long after the grace has run out. If I settled such a hold at once, the streak could be closed before the service has answered for the first time, and that first answer may well be an on reading that would have cleared the hold. Today such an on reading keeps the streak, and I do not want to lose that. So a resumed hold waits at least one minute, through a new `RestartWait`, or the remaining grace if that is longer. This can stretch a hold a little past `HeldOffLimit`, so the comment on that limit has to say so. The recorded end is still the hold's beginning, so the extra wait adds nothing to the streak's length.

Take a saved hold at 1,000,000 ms and a restart when the clock reads 1,600,000. Under the present lines nothing is scheduled, and with only Unknown readings the streak is still running at any later time. Under the new lines 1200 seconds of grace remain, a re-read is asked for after that, and at 2,800,000 the streak is closed with its end at 1,000,000, provided it started before then.

Now let the restart happen at 9,000,000 with the same hold. The grace left is 1800 minus 8000, which is 6200 seconds overdue, so the wait becomes 60 seconds. An on reading at 9,020,000 clears the hold and the streak keeps its start, just as it does today. With no reading at all, the re-read at 9,060,000 ends the streak at 1,000,000. A stale off reading inside that minute ends it at once, also at 1,000,000, which again matches the present behaviour.

A wall clock can also be set back between two runs. A saved hold at 5,000,000 read when the clock says 2,000,000 would leave 1800 plus 3000 seconds, and a far larger gap could ask for a delay that `Task.Delay` refuses, this time while the object is being constructed. I therefore take the earlier of the saved time and the current time when resuming. In the example the hold counts from 2,000,000 and the wait is 1800 seconds. I leave clock changes within a run alone, since they are a separate question from surviving a restart.

Not every record with `HeldOffSince` set should start a timer. If no streak start is present there is nothing to end, and without an on version the hold could not have arisen through the normal path. `ResumeHold` leaves both alone, so such a record waits for the next reading as it does now.

Resuming from the constructor has to come last, once the state, the on version and the hold time are all restored and the delay function is set. It only schedules work and does not write or raise anything itself. The host attaches its `Changed` handler after construction, and with a wait of at least a minute that handler is in place long before the streak can end. A test that passes its own `later` will now see a call during construction when the record carries a hold, which is the intended difference.

The single pending re-read still holds. `_recheckDue` is set when the resumed timer is requested, so an off reading that arrives meanwhile does not stack a second one. If an on reading clears the hold, the timer fires, `SettleHold` finds `_heldOffSince` null and does nothing. If a new hold has begun by then, the old timer finds grace left and asks for another re-read, because the flag is cleared before the callback settles anything.

Tests should build the keeper with a fixed clock and a `later` that records the delay and the work. They should pin the 1200 second and 60 second waits, the end at the hold's beginning, the on reading that saves the streak before the work runs, the hold time ahead of the clock, and a record with no hold scheduling nothing. One more should check that the hold within a single run still ends as before, and another that the JSON of a record with a hold has the same fields, since nothing about the saved shape moves.

@@ -2,7 +2,8 @@
  * Tracks the adult-blocker streak from protection readings and saves every change through the save
  * callback. An off reading whose version is not newer than the last on reading's version is held,
  * not applied. The hold is saved, a delayed re-read is scheduled, and once the grace period has
- * run out the streak ends at the time the hold began. Reset and undo go through StreakState, and
+ * run out the streak ends at the time the hold began. A hold found in the saved record is taken up
+ * again at construction, so it also runs out after a restart. Reset and undo go through StreakState, and
  * every state change flows through Commit. Commit saves the record and raises Changed only when
  * the state really differs. StreakKept is the saved shape and round-trips through JSON.
  */
@@ -17,11 +18,16 @@
 
 /// <summary>Keeps the streak of time adult-content blocking has been on: protection readings start and
 /// end it, a turn-off reported while a streak runs is held off for up to <see cref="HeldOffLimit"/>,
-/// and every change of the record is saved.</summary>
+/// also across a restart, and every change of the record is saved.</summary>
 public sealed class StreakKeeper : IStreakHost
 {
-    /// <summary>Longest a turn-off is held off before it ends the running streak.</summary>
+    /// <summary>Longest a turn-off is held off before it ends the running streak; only a restart can
+    /// stretch it, by up to <see cref="RestartWait"/>.</summary>
     public static readonly TimeSpan HeldOffLimit = TimeSpan.FromMinutes(30);
+
+    /// <summary>Shortest wait after a restart before a hold from the saved record ends the streak, so
+    /// that the first reading has a chance to clear it.</summary>
+    public static readonly TimeSpan RestartWait = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Receives each new StreakKept record to persist.
@@ -42,15 +48,16 @@
 
     // The version the last turn-on reading came with.
     private long? _onVersion;
-    // When a turn-off was first held off while a streak runs.
+    // When a turn-off was first held off while a streak runs; null while none is held off. This
+    // alone stands for the hold, so the saved record is enough to take it up again.
     private long? _heldOffSince;
-    // The version of the turn-off being held off, re-read once the grace elapses.
-    private long? _lastOff;
     /// <summary>
     /// True while a re-read is scheduled, so repeated held-off readings do not stack timers.
     /// </summary>
     private bool _recheckDue;
 
+    /// <summary>Starts from the saved record, or afresh with none. A turn-off that was being held off
+    /// when the record was saved is re-read through <paramref name="later"/>.</summary>
     public StreakKeeper(StreakKept? saved, Action<StreakKept> save, Func<long>? now = null,
                         Action<TimeSpan, Action>? later = null)
     {
@@ -60,11 +67,12 @@
         // the time of each call.
         _later = later ?? DefaultLater(SynchronizationContext.Current);
         _saved = saved;
-        // Held-off state is restored from the saved record, but _lastOff is not saved, so a held
-        // turn-off pending before a restart gets no re-read until another off reading arrives.
         State = saved?.State ?? new StreakState();
         _onVersion = saved?.OnVersion;
         _heldOffSince = saved?.HeldOffSince;
+        // Last, because it needs everything restored above. It only schedules; nothing is saved or
+        // raised from here.
+        ResumeHold();
     }
 
     public StreakState State { get; private set; }
@@ -81,76 +89,90 @@
     /// until <see cref="HeldOffLimit"/> has passed.</summary>
     public void Protection(ProtectionReading reading, long? version = null)
     {
-        var state = State;
-        long? end = null;
         switch (reading)
         {
-            // An Unknown reading changes nothing and saves nothing.
+            // An Unknown reading changes nothing and saves nothing; a hold stays as it is.
             case ProtectionReading.Unknown:
                 return;
             case ProtectionReading.On:
-                // A streak that is already running keeps its original start; only a missing start
-                // is set to now.
-                state = state with { AdultBlockerOn = true, StreakStartMs = state.StreakStartMs ?? _now() };
-                if (version is { } turnedOn) _onVersion = turnedOn;
-                // Clearing these cancels any pending hold; the scheduled re-read then sees
-                // _lastOff as null and does nothing.
-                _heldOffSince = null;
-                _lastOff = null;
-                break;
+                TurnOn(version);
+                return;
+            case ProtectionReading.Off when IsHeldOff(version):
+                // A repeated held off reading keeps the first hold time, so the grace period is
+                // not extended.
+                _heldOffSince ??= _now();
+                SettleHold();
+                return;
             case ProtectionReading.Off:
-                // A hold needs a versioned off reading, a recorded on version that is at least as
-                // new, and a running streak; any other off reading ends the streak at once.
-                if (version is { } turnedOff && _onVersion is { } seenOn && turnedOff <= seenOn &&
-                    state.StreakStartMs is { })
-                {
-                    // A repeated held off reading keeps the first hold time, so the grace period
-                    // is not extended.
-                    var heldAt = _heldOffSince ?? _now();
-                    _heldOffSince = heldAt;
-                    _lastOff = turnedOff;
-                    // The remaining grace in seconds; for example, a hold at 1,000,000 ms read
-                    // again at 1,600,000 ms leaves 1800 - 600 = 1200 s.
-                    var wait = HeldOffLimit.TotalSeconds - (_now() - heldAt) / 1000d;
-                    if (wait > 0)
-                    {
-                        // Only the held-off fields are saved here; the state is unchanged, so
-                        // Changed is not raised.
-                        Keep();
-                        Recheck(wait);
-                        return;
-                    }
-                    // Once the grace period has run out, the streak ends at the time the hold
-                    // began, not at the time of the re-read.
-                    end = heldAt;
-                }
-
-                state = state with { AdultBlockerOn = false };
-                // Math.Max keeps the end from falling before the start if the clock has gone
-                // backwards.
-                if (state.StreakStartMs is { } day)
-                {
-                    state = state with
-                    {
-                        PastStreaks =
-                            [.. state.PastStreaks, new PastStreak(day, Math.Max(end ?? _now(), day))],
-                        StreakStartMs = null
-                    };
-                }
-
-                // All held-off tracking is cleared so that a later off reading is judged afresh.
-                _onVersion = null;
-                _heldOffSince = null;
-                _lastOff = null;
-                break;
-        }
-
-        // The on branch and the immediate off branch both finish here; the hold branch returns
-        // before this line.
+                End(_now());
+                return;
+        }
+    }
+
+    /// <summary>Applies an on reading: starts a streak if none runs and drops any hold.</summary>
+    private void TurnOn(long? version)
+    {
+        if (version is { } turnedOn) _onVersion = turnedOn;
+        // Clearing this cancels any pending hold; a re-read still scheduled then finds nothing to
+        // settle.
+        _heldOffSince = null;
+        // A streak that is already running keeps its original start; only a missing start is set
+        // to now.
+        Commit(State with { AdultBlockerOn = true, StreakStartMs = State.StreakStartMs ?? _now() });
+    }
+
+    /// <summary>Whether an off reading with this version is held off: that takes a version, a recorded
+    /// on version that is at least as new, and a running streak.</summary>
+    private bool IsHeldOff(long? version) =>
+        version is { } turnedOff && _onVersion is { } seenOn && turnedOff <= seenOn &&
+        State.StreakStartMs is not null;
+
+    /// <summary>Moves the current hold along: with grace left it is saved and a re-read asked for,
+    /// otherwise the streak ends. Does nothing when no turn-off is held off.</summary>
+    private void SettleHold()
+    {
+        if (_heldOffSince is not { } heldAt)
+            return;
+        var left = GraceLeft(heldAt);
+        if (left > 0)
+        {
+            // Only the held-off fields are saved here; the state is unchanged, so Changed is not
+            // raised.
+            Keep();
+            Recheck(left);
+            return;
+        }
+        // Once the grace period has run out, the streak ends at the time the hold began, not at
+        // the time of the re-read.
+        End(heldAt);
+    }
+
+    /// <summary>The remaining grace in seconds, zero or less once it has run out; for example, a hold
+    /// at 1,000,000 ms read again at 1,600,000 ms leaves 1800 - 600 = 1200 s.</summary>
+    private double GraceLeft(long heldAt) => HeldOffLimit.TotalSeconds - (_now() - heldAt) / 1000d;
+
+    /// <summary>Records the blocker as off and closes the running streak, if any, at the given
+    /// time.</summary>
+    private void End(long endMs)
+    {
+        var state = State with { AdultBlockerOn = false };
+        // Math.Max keeps the end from falling before the start if the clock has gone backwards.
+        if (state.StreakStartMs is { } day)
+        {
+            state = state with
+            {
+                PastStreaks = [.. state.PastStreaks, new PastStreak(day, Math.Max(endMs, day))],
+                StreakStartMs = null
+            };
+        }
+
+        // All held-off tracking is cleared so that a later off reading is judged afresh.
+        _onVersion = null;
+        _heldOffSince = null;
         Commit(state);
     }
 
-    /// <summary>Asks the host for one re-read of the held-off turn-off once the grace elapses; a
+    /// <summary>Asks the host for one re-read of the held-off turn-off after the given seconds; a
     /// re-read already pending is not asked for again.</summary>
     private void Recheck(double seconds)
     {
@@ -164,10 +186,26 @@
             // The flag is cleared before the re-read, so a re-read that still finds grace left can
             // schedule another.
             _recheckDue = false;
-            // The re-read runs only if no on reading has cleared the hold in the meantime.
-            if (_lastOff is { } turnedOff && _heldOffSince is { })
-                Protection(ProtectionReading.Off, turnedOff);
+            // This does nothing if an on reading has cleared the hold in the meantime.
+            SettleHold();
         });
+    }
+
+    /// <summary>Takes up a hold found in the saved record: asks for a re-read once the rest of its
+    /// grace has passed, but no sooner than <see cref="RestartWait"/>.</summary>
+    private void ResumeHold()
+    {
+        // Without a running streak or an on version there is no hold to run out; such a record is
+        // left for the next reading to sort out.
+        if (_heldOffSince is not { } savedAt || _onVersion is null || State.StreakStartMs is null)
+            return;
+        // A hold time ahead of the clock means the clock was set back; the hold then counts from
+        // now, so that the wait is never longer than the full grace.
+        var heldAt = Math.Min(savedAt, _now());
+        _heldOffSince = heldAt;
+        // Grace that ran out while the app was closed does not end the streak at once: the first
+        // reading may be an on reading, which clears the hold.
+        Recheck(Math.Max(GraceLeft(heldAt), RestartWait.TotalSeconds));
     }
 
     /// <summary>The longest streak on record, the running one included, in whole days.</summary>
@@ -282,6 +320,10 @@
     /// </summary>
     public StreakState State { get => _state; init => _state = value ?? new StreakState(); }
     public long? OnVersion { get; init; }
+    /// <summary>
+    /// When the turn-off being held off was first seen, in Unix milliseconds; null with no hold. A
+    /// keeper built from this record takes the hold up again from here.
+    /// </summary>
     public long? HeldOffSince { get; init; }
 
     public string ToJson() => JsonSerializer.Serialize(this, StreakKeeperJson.Default.StreakKept);
